The tour management view always lists every tour the user may validate. With many owner groups that list gets long, and the only way to find one tour is to scroll through it. Please add a text field next to the buttons that narrows the list while typing to tours whose title or owner group contains the text, ignoring case. An empty field shows everything, and the text stays in force after a refresh or a status change. Opening a tour or moving it to its next status must always act on the tour in the chosen row, also when the grid is filtered or sorted.

RefreshData does two jobs in one go today: it loads the tours in the statuses the user may edit into m_tours, and it writes every one of them into the grid. Nothing between the two lets the user narrow what is listed, and the top panel only holds btnRefresh and btnNextStatus. Someone looking for one tour among many has to read the grid from the top.

The more delicate part is how a row finds its tour. Both handlers take a row index and use it as an index into m_tours, which only holds while the grid shows all the tours in exactly the order they were loaded. A filter breaks that at once. Sorting probably breaks it already, since text columns in a DataGridView sort on a header click by default, and that reorders the rows but not the list. So the link between row and tour has to be settled together with the filter; otherwise the filter would make the wrong tour move on to its next status.

I could keep a second list with only the filtered tours and index into that. It would cover the filter, but sorting would still shift the rows away from the list. Putting the tour into the Tag of its row covers both cases, because the Tag travels with the row wherever it ends up. The handlers then read the tour from the row they are given, and m_tours becomes simply what was loaded last. Its comment says it holds the tours of the grid's rows, which is no longer accurate once a filter hides some, so I reword it.

The filter itself works on the tours already in memory. Passing the text into TourFilter would mean a new load on every keystroke, and whether that class can take a text at all would have to be checked. So I split the filling of the grid out of RefreshData into ShowTours. RefreshData loads and then calls it; the text box calls only ShowTours when its text changes. Because ShowTours reads the text box each time, the text still applies after a refresh and after btnNextStatus_Click, which ends in RefreshData.

Take three tours loaded in the order "Alpen", "Nordsee", "Nordkap", with owner groups that do not contain "nord". At present the grid shows all three, and a double click on row 0 opens "Alpen". With "nord" typed, the new code shows "Nordsee" in row 0 and "Nordkap" in row 1, and a double click on row 0 opens "Nordsee". The old lookup would have taken m_tours[0], which is "Alpen". Likewise, if the unfiltered grid is sorted by title descending, row 0 shows "Nordsee"; the present lines still open "Alpen", while the Tag gives "Nordsee".

A few edge cases shape the comparison. The text is trimmed, so stray blanks around it do not empty the list. An empty text is found at position 0 of any string, so every tour passes, and a missing title or group name is treated as an empty string so that such a tour does not drop out of the unfiltered list. A tour without a Gruppe can still match by its title. If nothing matches, the grid has no rows, CurrentRow is null, and the existing check in btnNextStatus_Click returns without doing anything.

One limit I accept is that ShowTours clears and refills the grid, just as every refresh does now. After a change of the text the rows therefore come back in loaded order, and the previously selected row is not sought out again. The text box has to exist before the first load, which is why I create it along with the two buttons.

A forms test already finds this view by its type in a window, so more checks can probably go there. They should pin down that a text matching one title leaves just that row whatever the case, that a match on the owner group alone is enough, and that clearing the text brings all rows back. The most valuable check is that, with a filter set and again after sorting, the action reaches the tour whose title stands in the chosen row.

@@ -24,12 +24,13 @@
         private readonly TourManager m_tourManager;
 
         /// <summary>
-        /// the tours of the grid's rows
+        /// the tours loaded last; the grid shows those of them that match the filter text
         /// </summary>
         private List<ts_DataTour> m_tours = new List<ts_DataTour>();
 
         private Button btnRefresh;
         private Button btnNextStatus;
+        private TextBox txtFilter;
         private DataGridView dgvTours;
 
         #endregion
@@ -47,7 +48,10 @@
             btnRefresh.Click += (sender, e) => RefreshData();
             btnNextStatus = new Button { Name = "btnNextStatus", Text = "Nächster Status", Left = 126, Top = 3, Width = 130 };
             btnNextStatus.Click += btnNextStatus_Click;
-            top.Controls.AddRange(new Control[] { btnRefresh, btnNextStatus });
+            var lblFilter = new Label { Name = "lblFilter", Text = "Titel / Besitzergruppe enthält:", Left = 272, Top = 8, Width = 170 };
+            txtFilter = new TextBox { Name = "txtFilter", Left = 446, Top = 5, Width = 200 };
+            txtFilter.TextChanged += (sender, e) => ShowTours();
+            top.Controls.AddRange(new Control[] { btnRefresh, btnNextStatus, lblFilter, txtFilter });
 
             dgvTours = new DataGridView
             {
@@ -74,19 +78,39 @@
         public void RefreshData()
         {
             m_tours = new ts_DataTour_C(ts_evt.aktConnection, new TourFilter { OwnerStatus = m_validationService.GetTourStatusToEdit() }).ToList();
+            ShowTours();
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded tours whose title or owner group contains the filter text. Each row carries
+        /// its tour as tag, as the row's index says nothing about the tour once the grid is filtered or sorted.
+        /// </summary>
+        private void ShowTours()
+        {
+            string filter = txtFilter.Text.Trim();
             dgvTours.Rows.Clear();
             foreach (ts_DataTour tour in m_tours)
             {
-                dgvTours.Rows.Add(tour.Title, tour.StartDate.ToShortDateString(), tour.EndDate.ToShortDateString(),
-                                  tour.Status == null ? string.Empty : tour.Status.Name,
-                                  tour.Gruppe == null ? string.Empty : tour.Gruppe.Name);
+                string ownerGroup = tour.Gruppe == null ? string.Empty : tour.Gruppe.Name;
+                if (!ContainsText(tour.Title, filter) && !ContainsText(ownerGroup, filter))
+                    continue;
+                int index = dgvTours.Rows.Add(tour.Title, tour.StartDate.ToShortDateString(), tour.EndDate.ToShortDateString(),
+                                              tour.Status == null ? string.Empty : tour.Status.Name,
+                                              ownerGroup);
+                dgvTours.Rows[index].Tag = tour;
             }
+        }
+
+        /// <summary>Whether the text contains the filter text, ignoring case; an empty filter text is always contained.</summary>
+        private static bool ContainsText(string text, string filter)
+        {
+            return (text ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void dgvTours_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
-                m_tourManager.ShowTourDetails(m_tours[e.RowIndex]);
+                m_tourManager.ShowTourDetails((ts_DataTour)dgvTours.Rows[e.RowIndex].Tag);
         }
 
         /// <summary>The selected tour moves to its next status; the list is loaded anew.</summary>
@@ -94,7 +118,7 @@
         {
             if (dgvTours.CurrentRow == null)
                 return;
-            m_tourManager.SetNextStatus(m_tours[dgvTours.CurrentRow.Index]);
+            m_tourManager.SetNextStatus((ts_DataTour)dgvTours.CurrentRow.Tag);
             RefreshData();
         }
     }
